The attachment handler is meant to supply a readable description for a target, for example the title that belongs to a project number, but it answers null for every target. Users therefore have only the bare number to go by. Modules that know these titles should be able to offer them through the composition container, without this handler depending on them. The first non-blank description should be returned unchanged. Where no module knows the target, the answer stays null. A module whose lookup fails must neither break the call nor keep the others from being asked.

GetTargetDescription carries a comment saying that it delivers a description for the target, such as the project title for a project number. Its body does none of that. It ignores both TargetType and Target and returns null, with a remark that callers must handle null. So the member exists and its purpose is stated, but no input ever produces a description.

The cause is not a faulty lookup but a missing source. Nothing in the method, or in the constructor, gives the handler access to data about targets. The constructor only chains to base and has an empty body. Whoever holds the titles is probably another module, and this class has no agreed way to hear from it.

I could have the handler resolve a particular service and query it, but that ties a generic attachment handler to one business module and makes that module a condition for using it. The class doc already speaks of one instance per container, and the file imports System.ComponentModel.Composition, so the container is the natural meeting point. A module exports a lookup and the handler imports whatever is there. Neither needs a reference to the other beyond the contract name, and that name is a public constant, TargetDescriptionContractName.

For the shape of the lookup I choose a plain delegate that takes the target type and the target and returns a string. MEF lets a module put an Export attribute directly on a method with that signature, so a module needs no new interface and no adapter class. The price is that the signature is part of the match: a method exported under the right name with different parameters is simply not picked up. The doc comment on the constant therefore spells the signature out.

I import many sources rather than one optional one. Several modules may each know a part of the targets, and a single import would turn the arrival of a second module into a problem. With ImportMany an empty set is perfectly valid, so the handler still composes when nobody exports anything. In that situation every call returns null, which is exactly what happens today.

The import also has to allow recomposition. In an application built from modules, catalogs may well be extended after this shared handler already exists. MEF rejects such a change when it affects an import that is already satisfied and not marked as recomposable. Without AllowRecomposition, a late module with a description lookup could thus fail to load because of this handler. With it, MEF assigns a fresh sequence to TargetDescriptionSources. A call that is already looping keeps enumerating the sequence it started with, so the swap does not disturb it.

The elements are wrapped in Lazy. Creating the handler then does not create every module part that offers descriptions; a part comes to life only when a description is really asked for. It also means that an error while constructing such a part surfaces during the query, where it can be contained, and not while the attachment handler itself is being composed.

Containment matters because the present method cannot throw. If I called foreign code unprotected, a call that is harmless today could suddenly fail because of some unrelated module. QueryTargetDescription therefore runs the lookup through NFExceptionHandling with ShowNothing and reads Source.Value inside the protected delegate, so creation and call are both covered. I take a false result to mean that the delegate failed, and the helper then returns null so the loop moves on. How the final true argument behaves in detail should be checked against the exception helper itself, since the isolation rests on the exception not coming back out.

Two conditions are tested before any source is asked. A blank Target identifies nothing, so the answer is null straight away. A target type that GetTargetTypes does not name is not this handler's business, and it also gets null. I reuse GetTargetTypes for this instead of comparing with a particular enum value in a second place, so that the two cannot drift apart if the handler later serves more types. This also spares the modules from guarding against types they were never meant to see.

Take a supported type with Target "4711" and one module whose lookup returns "Umbau Halle 3" for that number. Under the present lines the result is null. Under the new lines neither early check applies, the loop asks the module, the text is not blank, and the caller receives "Umbau Halle 3" as it stands. With Target "4712", which that module answers with null, the helper yields null, the loop runs out and the result is null as before.

Now take two sources for "4711", where the first throws and the second returns "Umbau Halle 3". Today that again gives null. With the new lines the first query ends in null, the second delivers the text, and the caller never learns about the failure. If the first source returns "   " instead of throwing, the outcome is the same, because whitespace counts as not knowing the target. If two sources both know a target, the first one in the sequence wins. MEF makes no promise about that order that I would want to rely on, so modules should not compete for the same target.

The constructor has to set TargetDescriptionSources to an empty array. MEF fills the property after construction, but an instance created with new never goes through composition and would otherwise run into a null sequence in the foreach. In Dispose, the branch for managed resources holds only a comment at present. I set the property back to an empty array there, because the lookups belong to other parts that may be going away together with the container. The handler does not own them, so it lets go of them and does not dispose them.

The class doc warns against per-call state in a shared instance, and a settable property on such a class looks at first like a breach of that rule. I extend the comment to say why it is not one: the sources come from composition, are replaced only as a whole, and hold nothing about a single call. The remark about handling null also stays in spirit, since null remains a normal answer. Any caller that treats null correctly today keeps working, and the only difference it can notice is that a text may now arrive.

Tests should pin down that a freshly constructed handler returns null, that a known target returns the text unchanged, and that a blank target or an unsupported type never reaches a source. They should also cover a throwing source followed by a good one, and a blank answer followed by a real one. One further test should go through a real container with a method exported under TargetDescriptionContractName, including a catalog that arrives after the handler has been created. The signature match and the recomposition setting are the two things that assigning the property by hand would not exercise.

@@ -2,6 +2,7 @@
 using Elvobex.Common;
 using Elvobex.Presentation.WPF.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Timers;
 
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Exported under its contract name as an INFAttachmentApplication. Shared creation means one
 	/// instance per container, so ViewAttachment must keep no per-call state in fields.
+	/// TargetDescriptionSources is no such state: it comes from the composition, is only replaced
+	/// as a whole and holds nothing about a single call.
 	/// </summary>
 	[Export("NFAttachmentApplicationEIP", typeof(INFAttachmentApplication))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -18,6 +21,8 @@
 		public NFAttachmentApplicationEIP()
 			: base()
 		{
+			// Without composition there are no sources, and every description is null.
+			TargetDescriptionSources = new Lazy<Func<NFAttachmentTargetType, String, String>>[0];
 		}
 
 		#region Dispose
@@ -37,6 +42,8 @@
 				if (disposing == true)
 				{
 					// free managed ressources
+					// The sources belong to other parts, so they are released but not disposed.
+					TargetDescriptionSources = new Lazy<Func<NFAttachmentTargetType, String, String>>[0];
 				}
 				// free unmanaged ressources
 				disposed = true;
@@ -57,6 +64,62 @@
 			// Überschreiben der ToString-Methode ========================
 			return this.GetType().FullName;
 		}
+		#endregion
+
+		#region Target descriptions
+		#region Member
+		/// <summary>
+		/// Contract name under which other modules export a lookup for target descriptions. The
+		/// exported method takes the NFAttachmentTargetType and the target as String and returns
+		/// the description as String, or null if it does not know the target.
+		/// </summary>
+		public const String TargetDescriptionContractName = "NFAttachmentApplicationEIP.TargetDescription";
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// All lookups found in the container, possibly none. Recomposition is allowed so that
+		/// modules loaded later can still contribute; Lazy defers creating their parts until a
+		/// description is needed.
+		/// </summary>
+		[ImportMany(TargetDescriptionContractName, AllowRecomposition = true)]
+		public IEnumerable<Lazy<Func<NFAttachmentTargetType, String, String>>> TargetDescriptionSources { get; set; }
+		#endregion
+
+		#region Methoden
+		private Boolean IsSupportedTargetType(NFAttachmentTargetType TargetType)
+			// Prüft, ob der Typ von der Anwendung unterstützt wird
+		{
+			return Array.IndexOf(GetTargetTypes(), TargetType) >= 0;
+		}
+
+		/// <summary>
+		/// Asks a single source. Returns null if the source fails or has only blank text, so the
+		/// next one can be tried.
+		/// </summary>
+		private String QueryTargetDescription(
+			Lazy<Func<NFAttachmentTargetType, String, String>> Source,
+			NFAttachmentTargetType TargetType,
+			String Target)
+		{
+			String Description = null;
+
+			// Source.Value may create the exporting part, so it is read inside the handler too.
+			if (NFExceptionHandling.ExecuteFunctionWithExceptionHandling(
+				"(NFAttachmentApplicationEIP) - GetTargetDescription",
+				NFMessageManagerOption.ShowNothing,
+				delegate
+				{
+					Description = Source.Value(TargetType, Target);
+				},
+				true) == false)
+			{
+				return null;
+			}
+
+			return String.IsNullOrWhiteSpace(Description) ? null : Description;
+		}
+		#endregion
 		#endregion
 
 		#region INFAttachmentApplication Members
@@ -142,7 +205,19 @@
 		public String GetTargetDescription(NFAttachmentTargetType TargetType, String Target)
 			// Liefert eine Beschreibung zum Target (z.B. zur Projektnummer den Projekttitel)
 		{
-			// No description is provided, so callers must handle null.
+			// Sources are asked only for a real target of a type this handler serves.
+			if (String.IsNullOrWhiteSpace(Target) || IsSupportedTargetType(TargetType) == false)
+				return null;
+
+			// The first source that knows the target wins.
+			foreach (Lazy<Func<NFAttachmentTargetType, String, String>> Source in TargetDescriptionSources)
+			{
+				String Description = QueryTargetDescription(Source, TargetType, Target);
+				if (Description != null)
+					return Description;
+			}
+
+			// No source knows the target, so callers must still handle null.
 			return null;
 		}
 		#endregion
